The per-character part of the puppet test scene never shows hand items, so a weapon that sits badly on one character goes unnoticed there. Each character that can hold something should also appear with every hand item it allows, laid out like the other types.

The third pass builds one block per character, with a row for each of five attachment types that the character's data declares. HAND is not among the five. A character whose data has a hand point therefore goes through this pass without ever holding anything, and a badly placed grip or offset on that character is easy to miss. The scene exists for checking attachments by eye, so this is a gap in what it covers.

I add a HAND section just before the BACK one, in the same shape as its neighbours: check the data for the point, walk the items of that type, skip the excluded ones, create base and item at the cursor, attach, advance, yield, and end the row. Pulling the repeated sections into one shared routine is tempting, but it would rework sections that already do their job, so I keep to the existing pattern. The comment that counts five types has to say six.

Take a character that declares HAND and BACK, with three hand items of which one is excluded for it. Today it gets no hand cells, and the BACK section is the next to use the cursor. With the new section it gets two cells, each a fresh copy of the character with one item, then a row break, and BACK starts below. A character without a hand point creates nothing and gains no row. If every hand item is excluded, an empty row remains.

GetAttachmentPointOfType yields a single point, so a character with two hands shows one item per cell, which is enough to judge the fit. The lookup by type needs at least one hand puppet to be loaded, just as the BACK lookup needs a back puppet; an earlier pass probably depends on that already. The scene setup I know of only assigns the main puppet and the two child batches, so it needs no new settings, but later rows move down. A test should pin the two-cell case and the character without a hand point.

@@ -235,7 +235,7 @@
             yield return wait;
         }
 
-        // Third pass: one block per character, with a row for each of five attachment types that
+        // Third pass: one block per character, with a row for each of six attachment types that
         // the character's data declares.
         NewRow();
 
@@ -290,6 +290,30 @@
                     }
                     scr_puppetGroup basePuppet = inventory.CreatePuppet(allPuppets[i].GetID(), positions, Vector3.zero, 1, false);
                     scr_puppetGroup attPuppet = inventory.CreatePuppet(puppets[j].GetID(), positions, Vector3.zero, 1, false);
+                    scr_attachmentPoint point = GetAttachmentPointOfType(basePuppet, type);
+                    if (point != null)
+                    {
+                        point.AttachPuppet(attPuppet.GetBasePuppet());
+                    }
+                    NextPosition();
+                    yield return wait;
+                }
+                NewRow();
+            }
+
+            type = AttachmentType.HAND;
+            if (PuppetDataHaveAttachmentPoint(allPuppets[i], type))
+            {
+                puppets = puppetsByAttachment[(int)type];
+                for (int j = 0; j < puppets.Count; j++)
+                {
+                    if (ItemIsExcluded(allPuppets[i], puppets[j].GetID()))
+                    {
+                        continue;
+                    }
+                    scr_puppetGroup basePuppet = inventory.CreatePuppet(allPuppets[i].GetID(), positions, Vector3.zero, 1, false);
+                    scr_puppetGroup attPuppet = inventory.CreatePuppet(puppets[j].GetID(), positions, Vector3.zero, 1, false);
+                    // A character with several hand points still holds only one item per cell.
                     scr_attachmentPoint point = GetAttachmentPointOfType(basePuppet, type);
                     if (point != null)
                     {
